Finishing a dust group is hard-wired today. Only objects named Laser_Dust and Spray_Dust are watched, always at one remaining child, and only the spray group stops a sound. A new dust type therefore means another copied block in the code.

There is also a bug. Every instance of the fade script runs this check every frame, and a destroyed group object lingers until the end of the frame. As a result, the next icon can be activated once per instance. Designers should be able to list dust groups in the inspector, through `dustGroups`, and each group should complete exactly once.

Right now the completion of a dust group lives in one method, CheckAndActivateNextIxon. It holds two nearly identical blocks. Each block calls GameObject.Find for a fixed name, tests whether transform.childCount == 1, and then calls ProjectManager.activateNextIcon.Activate() and destroys the group. The Spray_Dust block also calls ProjectManager.StopSound(SoundName.spray) first. The method is called from Update on every instance. OneToZero also calls it just before a faded-out object is destroyed or starts its completion coroutine.

The first weakness is that everything about a group is a literal in code: the name, the threshold of one child, and whether a sound is stopped. Adding a third kind of dust, or a group that should finish with two decorative children left, means copying a block and editing it. The two existing blocks already differ only in the name and the sound call. That shows the real shape of the data: a name, a child count, an optional sound to stop, and whether to advance the icon.

The second weakness is a real double-trigger. Object.Destroy in Unity does not remove the object immediately; the object survives until the end of the current frame. Suppose a scene has three objects carrying this script and Laser_Dust drops to one child. In the next frame all three Update calls run. Each one finds Laser_Dust with childCount 1, calls Activate() and calls Destroy on the same object. That means three activations of the next icon in one frame instead of one. With Spray_Dust it also means three StopSound calls. The more instances the scene has, the worse it gets.

I want to fix both together, because they are the same concern: one routine that completes a group exactly once, driven by data. I plan a small serializable nested class, DustGroup, with groupName, completeAtChildCount (default 1), stopSound, sound and activateNextIcon (default true). I also plan a public array dustGroups that designers edit in the inspector. Its initializer holds two entries that reproduce today's behaviour exactly: Laser_Dust with no sound stop, and Spray_Dust stopping SoundName.spray. Both advance the icon at one child. The array keeps that order, so Laser_Dust is still checked before Spray_Dust.

For the once-only guarantee, I rely on the fact that GameObject.Find only returns active objects. Just before calling Destroy on the group, I call SetActive(false) on it. Any other instance that checks later in the same frame then gets null from Find and skips the group. I considered a static set of already-handled group objects. It would need clearing between scenes and would stay stale while the object still technically exists. I also considered a flag on some component of the group, but the group objects probably carry no component of ours. Deactivation uses the engine's own lookup rules and needs no bookkeeping. I place it after StopSound and Activate, right before Destroy. The order stop sound, activate, destroy therefore stays as it is, in case anything reached through Activate still looks at the group.

Deactivating the group also disables its remaining children for the rest of the frame. Those children are destroyed together with the parent at the end of the frame, as they are now. Take the case where the caller is itself that last child, coming from OneToZero with sendMessageOnCompletion set. Its completion coroutine already dies today when the parent is destroyed, so deactivation does not change the outcome there.

The helper reads the entry and returns early when the entry is null or has an empty name. That way a half-filled inspector slot cannot make GameObject.Find run with an empty string. If dustGroups itself is set to null, CheckAndActivateNextIxon returns without doing anything. The method keeps its public name and signature, because it is public and probably called from other places. Only its body changes into a loop over the array that calls the new per-group helper.

The DustGroup class gets an explicit parameterless constructor so that the serializer and inspector can create new entries. It also gets two convenience constructors used only by the field initializer: one taking a name, and one taking a name and a sound, which also sets stopSound. Field initializers run in each of these constructors because none chains to another. So completeAtChildCount is 1 and activateNextIcon is true in every case. The sound field has the type SoundName, which is probably an enum, since the existing code passes SoundName.spray to ProjectManager.StopSound.

Here is one concrete case. Laser_Dust has one child and two script instances are in the scene. Today, both Update calls see childCount 1, so Activate() runs twice and Destroy is called twice on the same object. With the new lines, the first instance matches childCount against completeAtChildCount 1, calls Activate() once, deactivates and destroys the group. The second instance's GameObject.Find("Laser_Dust") returns null, so nothing happens.

Here is a second case. Spray_Dust has three children and an entry has completeAtChildCount set to 3. Today nothing would ever fire until the count reached 1. With the new lines, the sound is stopped and the icon advanced as soon as the count equals 3. Because the comparison is an exact equality, just as the old == 1 was, a group that jumps past the threshold in one frame is not completed. I keep it that way on purpose so the default entries behave identically.

The comments need care. The file header currently says Update checks the Laser_Dust or Spray_Dust groups, so it must describe the configurable list and the once-per-group rule. The comment in OneToZero speaks of "the dust check", which stays accurate, so I leave it alone. The comment inside CheckAndActivateNextIxon about a child count of one disappears with the old body. Its meaning moves into the doc comment on DustGroup, and the helper gets a comment explaining why the group is deactivated before it is destroyed. I also extend the short comment on Update to say that every instance checks and the first to notice completes the group.

Nothing else in the fade logic changes. ZeroToOne, OneToZero, HasBar, OnCompletion and ResetValues keep their arithmetic and order. The existing test helper builds sprites with an optional parent component and a setup callback. It still compiles, because no member it can reach is renamed or removed, and a fresh AddComponent picks up the default two-entry array.

A test should pin down four things. A group named Laser_Dust with one child, seen by two instances in the same frame, leads to exactly one activation. The group becomes unfindable through GameObject.Find immediately after the first check. An entry with a different completeAtChildCount fires at that count and not at 1. An entry with activateNextIcon off only stops its sound and destroys the group. A null entry or an empty groupName in dustGroups should also be covered, to prove the check skips it quietly.

@@ -3,7 +3,9 @@
  * the fade ends. Start caches the color, and each matching collision picks the direction from
  * transparencyFrom. A finished fade removes the collider and either destroys the object or, after
  * a delay, sends a message to a target and resets the stored alpha. Update keeps checking whether
- * the Laser_Dust or Spray_Dust groups are down to their last child.
+ * any group listed in dustGroups (Laser_Dust and Spray_Dust by default) is down to its completion
+ * child count, and each group is completed only once even when several instances notice it in the
+ * same frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,47 @@
     public GameObject barController;
     public bool checkCollision;
     public string checkCollisionWith;
+
+    /// <summary>
+    /// A parent object whose children are cleared one by one. When its child count equals
+    /// completeAtChildCount the group is finished: its sound may be stopped, the next icon may be
+    /// activated and the group object is destroyed.
+    /// </summary>
+    [System.Serializable]
+    public class DustGroup
+    {
+        public string groupName;
+        public int completeAtChildCount = 1;
+        public bool stopSound;
+        public SoundName sound;
+        public bool activateNextIcon = true;
+
+        public DustGroup()
+        {
+        }
+
+        public DustGroup(string groupName)
+        {
+            this.groupName = groupName;
+        }
+
+        public DustGroup(string groupName, SoundName sound)
+        {
+            this.groupName = groupName;
+            this.stopSound = true;
+            this.sound = sound;
+        }
+    }
+
+    /// <summary>
+    /// Groups checked in Update and before a faded-out object is destroyed, in this order. The
+    /// defaults match the Laser_Dust and Spray_Dust groups.
+    /// </summary>
+    public DustGroup[] dustGroups =
+    {
+        new DustGroup("Laser_Dust"),
+        new DustGroup("Spray_Dust", SoundName.spray)
+    };
 
     // Use this for initialization
     void Start () {
@@ -83,19 +126,40 @@
 
     public void CheckAndActivateNextIxon()
     {
-        // A child count of one means a single child remains in the group, so the next icon is
-        // activated and the group is destroyed.
-        if (GameObject.Find("Laser_Dust") != null && GameObject.Find("Laser_Dust").transform.childCount == 1)
+        if (dustGroups == null)
+        {
+            return;
+        }
+        for (int i = 0; i < dustGroups.Length; i++)
+        {
+            CheckDustGroup(dustGroups[i]);
+        }
+    }
+
+    private void CheckDustGroup(DustGroup group)
+    {
+        if (group == null || string.IsNullOrEmpty(group.groupName))
+        {
+            return;
+        }
+        GameObject groupObject = GameObject.Find(group.groupName);
+        if (groupObject == null || groupObject.transform.childCount != group.completeAtChildCount)
+        {
+            return;
+        }
+        if (group.stopSound)
+        {
+            ProjectManager.StopSound(group.sound);
+        }
+        if (group.activateNextIcon)
         {
             ProjectManager.activateNextIcon.Activate();
-            Destroy(GameObject.Find("Laser_Dust"));
-        }
-        if (GameObject.Find("Spray_Dust") != null && GameObject.Find("Spray_Dust").transform.childCount == 1)
-        {
-            ProjectManager.StopSound(SoundName.spray);
-            ProjectManager.activateNextIcon.Activate();
-            Destroy(GameObject.Find("Spray_Dust"));
-        }
+        }
+        // Destroy only takes effect at the end of the frame, but GameObject.Find only returns
+        // active objects, so deactivating the group first keeps the other instances checking in
+        // this same frame from completing it again.
+        groupObject.SetActive(false);
+        Destroy(groupObject);
     }
 
     public void ZeroToOne()
@@ -159,7 +223,8 @@
         }
 
     }
-    // Update is called once per frame
+    // Update is called once per frame; every instance checks the dust groups, and the first one to
+    // see a group finished completes it.
     void Update () {
         CheckAndActivateNextIxon();
     }
